A folder does not reliably own the items it holds. When it is given another folder's item list, children already there keep their old parent, and anything added later is parented to, and marks as modified, the folder the list came from. An item that takes over an existing slot, by index or by replacement, never gets the folder as its parent at all. Whichever of these ways an item arrives, its parent should be the folder that holds it, and later changes should count against that folder. Copies should follow the same rule. Taking over a list should still not mark anything modified.

The link between a folder and its children lives in two places. The list keeps a reference to its owning folder in m_folder, which it marks modified after a change, and the folder subscribes two handlers to the list, one that reparents inserted items and one that cleans up removed ones. Both halves are set up only when a Folder is constructed or copied. Everything I want to fix comes from paths where one half or both halves are left behind.

The clearest case is SetItems. It casts the argument and assigns it to m_items, and its own comment admits that no handlers are attached. In practice the list it receives probably comes from another folder, so it is not merely unwired but wired to somebody else: its m_folder and its handlers still name the folder that built it.

Take folder B with children X and Y, and call SetItems on folder A with B's items. Today X and Y keep B as parent. If Z is then added through A's items, the insert callback runs B's handler, so Z's parent becomes B, and the modified flag goes up on B while A looks untouched. Once the list is bound properly, X and Y have A as parent straight after SetItems, Z gets A as well, and the flag goes up on A. Anything that walks upward from a child, or asks A whether it has changed, then gets the right answer.

The second gap is the indexer setter. It writes the slot and fires nothing, and Replace relies on it, so a replacement item arrives with whatever parent it had before. With a list of X and Y, assigning W at index 1 gives X and W today, but W's parent is not set to the folder. With the insert callback raised after the write, the order is the same and W's parent is the folder.

I considered giving Replace its own call to set the parent and leaving the setter alone. That leaves direct assignment through the indexer with the same hole, and it creates another route that has to know how parenting works. Raising the callback in the setter covers both routes. The setter then needs the same swallow-and-continue treatment of handler failures that Insert has, so I move that block into a small private method, RaiseInsertItem, and let Insert use it too. For Insert nothing changes: no callback when nobody subscribes, exceptions swallowed, modified flag afterwards.

The setter deliberately does not report the displaced entry as removed. Removal cleanup closes print definitions and empties child folders, and a caller exchanging two slots by assignment would have a live item closed halfway through the exchange. I also leave the modified flag alone there, as it is today. A null can be stored through the setter now, and it still can, because RaiseInsertItem returns early on null instead of handing it to subscribers.

For SetItems the question is where the rebinding belongs. The folder could adjust the events itself, but it cannot take off the previous owner's handlers without knowing who that owner is, and only the list knows. So the list gets BindToFolder: it asks the current owner to disconnect, records the new one, asks it to connect, and then reparents the children already present. The folder side gets a matching pair, ConnectItems and DisconnectItems, since the handlers are the folder's own methods.

ConnectItems disconnects before it subscribes. That makes it harmless to connect a folder to a list it is already subscribed to, which would otherwise be a way to end up with two subscriptions. Unsubscribing a handler that was never attached does nothing in C#, so a list built without handlers passes through the same path without a special case.

Existing children are reparented directly in BindToFolder and not through OnInsertItem. None of them is being inserted, and any other subscriber to that event would be told about arrivals that did not happen. I also keep the modified flag out of BindToFolder. SetItems does not raise it today, and a caller that fills a folder while loading probably counts on that; the two print set sources build folders in code, so this is a realistic use.

SetItems accepts null today, because casting null succeeds and m_items simply becomes null. I do not want to turn that into a new exception as a side effect, so the binding step is skipped for null. An argument that is not a PrintSetItems still fails on the cast, before m_items is touched.

Copying has a quieter version of the same fault. The copy constructor takes over the source's event lists, and Folder.Copy then strips the handlers of the folder being copied. If A's list came from B, the handlers on it are B's, so stripping A's removes nothing, and the copy ends up with B's handlers and its own. Inserts come out right only because the copy's handler runs last, while removal cleanup runs twice. I move the exchange into the constructor, where source.m_folder names the actual owner, and Folder.Copy no longer touches events. Other subscribers still carry over as they do now.

One consequence deserves to be plain: a list has one owner. After A takes B's list, B still refers to the same object, but the list answers to A. I could give B a fresh empty list, but that changes what B's holder sees, and some caller may still read it after the handover, so I leave it. Likewise the list A held before stays bound to A, which keeps its removal cleanup working for whoever still has it. SetParentFolder should only record the parent; I still have to check that it has no side effect that matters when a list is handed over.

Tests should pin the handover first: after SetItems, every existing child has the new folder as parent, neither folder's modified flag has moved, and a subsequent add sets the parent and the flag on the receiver only. Handing a folder its own list should leave exactly one reaction per insert. Passing null should still be accepted.

For the slot cases, assignment by index and Replace should each leave the new item parented to the folder, and assignment should not close the item it displaces. For copies, the useful test starts from a folder whose list was taken from another one: copy it, remove a print definition from the copy, and check that cleanup happens once and that the original list and both earlier folders are unaffected.

@@ -47,10 +47,14 @@
             m_items = new List<IPrintSetItem>(source.m_items.Count);
             m_folder = newFolder;
 
-            // The copied handlers still target the source folder's methods; Folder.Copy removes
-            // them and attaches the copy's own.
+            // Subscribers carry over to the copy, except that the source owner's handlers are
+            // exchanged for those of the new folder.
             this.OnInsertItem = source.OnInsertItem;
             this.OnRemoveItem = source.OnRemoveItem;
+            if (source.m_folder != null)
+                source.m_folder.DisconnectItems (this);
+            if (newFolder != null)
+                newFolder.ConnectItems (this);
 
             foreach (IPrintSetItem item in source.m_items)
                 {
@@ -138,18 +142,7 @@
             //Insert new item into collection.
             m_items.Insert (index, item);
 
-            if (OnInsertItem != null)
-                {
-                // Handler exceptions are swallowed, so the item stays inserted even if the handler
-                // fails.
-                try
-                    {
-                    OnInsertItem (this, item);
-                    }
-                catch
-                    {
-                    }
-                }
+            RaiseInsertItem (item);
 
             if (m_folder != null)
                 m_folder.IsModified = true;
@@ -176,9 +169,11 @@
                 }
             set
                 {
-                // The setter replaces the entry directly: no events fire, and the folder is not
-                // marked modified. Replace relies on this.
+                // The new entry is reported as inserted, so the folder becomes its parent; Replace
+                // relies on this. The displaced entry is not reported as removed, since a caller
+                // may be moving it to another slot, and the folder is not marked modified.
                 m_items[index] = value;
+                RaiseInsertItem (value);
                 }
             }
 
@@ -260,10 +255,54 @@
             }
         #endregion
 
+        #region Private Members
+        /// <summary>
+        /// Tells the subscribers that item is now in the list. The owning folder answers by making
+        /// itself the item's parent.
+        /// </summary>
+        private void RaiseInsertItem (IPrintSetItem item)
+            {
+            if (item == null || OnInsertItem == null)
+                return;
+
+            // Handler exceptions are swallowed, so the item stays in the list even if the handler
+            // fails.
+            try
+                {
+                OnInsertItem (this, item);
+                }
+            catch
+                {
+                }
+            }
+        #endregion
+
         #region Public Internal Members
         /// <summary>
+        /// Makes folder the owner of this list and the parent of every item in it. Neither the
+        /// previous owner nor the new one is marked modified.
+        /// </summary>
+        public void BindToFolder (Folder folder)
+            {
+            // The previous owner must stop reacting, or inserts would still reparent to it.
+            if (m_folder != null)
+                m_folder.DisconnectItems (this);
+
+            m_folder = folder;
+            m_folder.ConnectItems (this);
+
+            // The items are already in the list, so they change parents without OnInsertItem.
+            foreach (IPrintSetItem item in m_items)
+                {
+                if (item != null)
+                    ((IInternalPrintSetItem)item).SetParentFolder (folder);
+                }
+            }
+
+        /// <summary>
         /// Swaps oldItem's slot for newItem, doing nothing if they are the same or oldItem is
-        /// absent. newItem goes in without OnInsertItem, so its parent folder is not set here.
+        /// absent. newItem goes in through the indexer, so OnInsertItem fires for it and the
+        /// owning folder becomes its parent.
         /// </summary>
         public void Replace (IPrintSetItem oldItem, IPrintSetItem newItem)
             {
@@ -320,10 +359,7 @@
             m_itemType = PrintSetItemType.Folder;
             m_name = folderName;
             m_items = new PrintSetItems (this);
-            // Inserts reparent items to this folder; removals clean up child folders and print
-            // definitions.
-            m_items.OnInsertItem += new PrintSetItems.OnInsertItemDelegate (OnInsertItemHandler);
-            m_items.OnRemoveItem += new PrintSetItems.OnRemoveItemDelegate (OnRemoveItemHandler);
+            ConnectItems (m_items);
             }
 
         public override IPrintSetItem Copy (bool generateUniqueKey)
@@ -334,14 +370,9 @@
             if (copiedFolder == null)
                 return null;
 
-            //Make a copy of the PrintSetItems.
+            //Make a copy of the PrintSetItems. The constructor connects it to the copied folder,
+            //so later inserts reparent to the copy.
             copiedFolder.m_items = new PrintSetItems (m_items, copiedFolder, generateUniqueKey);
-            // Swaps the handlers inherited from the source list for ones bound to the copied
-            // folder, so later inserts reparent to the copy.
-            copiedFolder.m_items.OnInsertItem -= new PrintSetItems.OnInsertItemDelegate (OnInsertItemHandler);
-            copiedFolder.m_items.OnRemoveItem -= new PrintSetItems.OnRemoveItemDelegate (OnRemoveItemHandler);
-            copiedFolder.m_items.OnInsertItem += new PrintSetItems.OnInsertItemDelegate (copiedFolder.OnInsertItemHandler);
-            copiedFolder.m_items.OnRemoveItem += new PrintSetItems.OnRemoveItemDelegate (copiedFolder.OnRemoveItemHandler);
 
             return copiedFolder;
             }
@@ -371,8 +402,37 @@
 
         public void SetItems (IPrintSetItems value)
             {
-            // value must be a PrintSetItems or the cast throws. No handlers are attached here.
+            // value must be a PrintSetItems or the cast throws.
             m_items = (PrintSetItems)value;
+
+            // The list may come from another folder. Binding it here takes it over from that
+            // folder and reparents the items it already holds.
+            if (m_items != null)
+                m_items.BindToFolder (this);
+            }
+        #endregion
+
+        #region Item List Ownership
+        /// <summary>
+        /// Subscribes this folder to the list. Inserts then reparent items to this folder, and
+        /// removals clean up child folders and print definitions.
+        /// </summary>
+        internal void ConnectItems (PrintSetItems items)
+            {
+            // Disconnecting first keeps the folder from being subscribed twice to one list.
+            DisconnectItems (items);
+            items.OnInsertItem += new PrintSetItems.OnInsertItemDelegate (OnInsertItemHandler);
+            items.OnRemoveItem += new PrintSetItems.OnRemoveItemDelegate (OnRemoveItemHandler);
+            }
+
+        /// <summary>
+        /// Removes this folder's handlers from the list. Other subscribers stay, and nothing
+        /// happens if this folder is not subscribed.
+        /// </summary>
+        internal void DisconnectItems (PrintSetItems items)
+            {
+            items.OnInsertItem -= new PrintSetItems.OnInsertItemDelegate (OnInsertItemHandler);
+            items.OnRemoveItem -= new PrintSetItems.OnRemoveItemDelegate (OnRemoveItemHandler);
             }
         #endregion
 
